The debug overlay's object counts come from eight near-identical long statements, each calling an outdated engine lookup that Unity has replaced. Move the counting to the supported lookup and make each counted type easy to read, with every count still meaning the same thing.

Every time the accumulated `_fDelta` passes `_fUpdateTime`, the recount calls `UnityEngine.Object.FindObjectsOfTypeAll` eight times, each with a `typeof` argument and a trailing `.Length`. Only the target field and the type differ, so the useful part of each line is buried in repeated plumbing. The lookup itself is also the old entry point: Unity documents `Resources.FindObjectsOfTypeAll` as its replacement, and the old one can disappear in an engine upgrade, which would break all eight lines together.

I could just swap the class name on each line, but that leaves the same call spelled out eight times. A small private generic method, `CountLoaded<T>`, puts the engine call in one place and leaves each statement as a field and a type. Inside it I use the overload taking a `Type`, as the present lines do, instead of a generic overload that an older engine version may lack. The constraint to `UnityEngine.Object` stops anyone asking for a type the engine cannot look up. I keep the type names qualified: `Object` needs it wherever `System` is imported too, and the others then resolve exactly as they do now.

The choice of lookup matters for the numbers. `FindObjectsOfType` would look like a tidy substitute, but it leaves out assets, which the existing comment says are included. With 120 textures loaded, 30 of them created by the scene, `nTexture` is 120 today and stays 120; the scene-only lookup would give a smaller figure. If no audio clip is loaded, the array is empty and `nAudioClip` is 0 either way.

There are still eight separate scans in the same order, so this is no speed-up, and the comment about scans stays true. The comment naming the lookup has to name the new method instead. A check worth having loads an asset that no scene object uses and confirms that its type's count includes it. It still has to be confirmed that the project's engine version returns identical sets from both lookups.

@@ -101,18 +101,23 @@
 		_fDelta += Time.deltaTime;
 		if ( _fDelta > _fUpdateTime )
 		{
-			// FindObjectsOfTypeAll also counts loaded objects outside the scene, such as assets.
+			// CountLoaded also counts loaded objects outside the scene, such as assets.
 			// Each type is counted by a separate full scan.
-			nUnityEngine_Object = UnityEngine.Object.FindObjectsOfTypeAll (typeof(UnityEngine.Object)).Length;
-			nText = UnityEngine.Object.FindObjectsOfTypeAll (typeof(UnityEngine.TextAsset)).Length;
-			nTexture = UnityEngine.Object.FindObjectsOfTypeAll (typeof(UnityEngine.Texture)).Length;
-			nAudioClip = UnityEngine.Object.FindObjectsOfTypeAll (typeof(UnityEngine.AudioClip)).Length;
-			nMesh = UnityEngine.Object.FindObjectsOfTypeAll (typeof(UnityEngine.Mesh)).Length;
-			nMaterial = UnityEngine.Object.FindObjectsOfTypeAll (typeof(UnityEngine.Material)).Length;
-			nGameObject = UnityEngine.Object.FindObjectsOfTypeAll (typeof(UnityEngine.GameObject)).Length;
-			nComponent = UnityEngine.Object.FindObjectsOfTypeAll (typeof(UnityEngine.Component)).Length;
+			nUnityEngine_Object = CountLoaded<UnityEngine.Object>();
+			nText = CountLoaded<UnityEngine.TextAsset>();
+			nTexture = CountLoaded<UnityEngine.Texture>();
+			nAudioClip = CountLoaded<UnityEngine.AudioClip>();
+			nMesh = CountLoaded<UnityEngine.Mesh>();
+			nMaterial = CountLoaded<UnityEngine.Material>();
+			nGameObject = CountLoaded<UnityEngine.GameObject>();
+			nComponent = CountLoaded<UnityEngine.Component>();
 			_fDelta = 0;
 		}
+	}
+	
+	private static int CountLoaded<T>() where T : UnityEngine.Object
+	{
+		return UnityEngine.Resources.FindObjectsOfTypeAll(typeof(T)).Length;
 	}
 	
 	/// <summary>
